The memo list's name search treats whatever is typed as one unbroken piece of text. Someone who remembers two words of a memo name finds nothing unless they type them in the stored order with the same spacing between them. Let the name filter accept several words separated by whitespace and return memos whose name contains all of them, in any order. Text in double quotes should still be searched as one exact phrase, without the quotes, and a stray double quote should stay ordinary text. Search text that is only whitespace should not restrict the list.

The name filter in GetMemoList is one statement. When GetResult accepts fullname, the whole value is placed between Resource.AND_FullName_LIKE_N___ and Resource._____ and joined onto StrWhere. Judging by the first fragment's name, this is a LIKE condition on FullName, probably with a wildcard on each side. Whatever the user types is therefore compared as one contiguous piece, inner spaces included.

Take fullname as `check stock`. The present line gives a single condition carrying `check stock`. A memo named "stock check March" contains both words but not that sequence, so it is not returned. Neither is "check the stock", nor a name with two spaces between the words. The user sees an empty list and has no hint that word order was the reason. With the new lines the same input gives two conditions, one carrying `check` and one carrying `stock`, and all three names satisfy both.

The fragment pair lends itself to this. It begins with AND, so it can be appended once per word, and each repetition narrows the result further. That gives "contains all of them" without any new SQL text. Matching any of the words would need an OR group with brackets around it, which means new fragments, and it would make a longer search return more rows, the opposite of what people expect from a list filter.

I also consider replacing the inner spaces with a wildcard so that one condition covers the gaps. That is shorter, but it still fixes the order of the words, so "stock check March" would stay hidden for `check stock`. It would also put a LIKE wildcard into this method by hand, while the pattern's wildcards appear to live in the resource fragments. One condition per word leaves the pattern where it is.

Splitting everything on whitespace would take something away, though: today a user can ask for an exact sequence. Double quotes keep that possible. `"check stock"` gives one condition carrying `check stock`, the same text the unquoted input produces today, so the precise search survives for those who want it. Words and phrases can be mixed, so `"check stock" March` gives two conditions.

Quotes also occur in ordinary text, for instance as an inch mark, so I only treat one as special when it stands at the start of a term and another follows later. `5" pipe` starts with a digit, so it becomes the words `5"` and `pipe`, with the mark intact. A lone opening quote, as in `"check stock`, finds no partner and falls through to the word branch, giving `"check` and `stock`. Nothing throws on unbalanced input, and no character is silently lost from it. What does change is a search wrapped in quotes on purpose to find the quote characters themselves: it now looks for the text inside them.

Escaping needs care because it happens before the split. fullname goes through EscapeSqlLiteral at the top of the method, next to the other filters, and I leave that order alone. If the escape doubles single quotes, which I take to be the case, a doubled pair has no whitespace inside it and holds no double quote, so neither the word split nor the phrase split can separate its two halves. Every term is then a slice of text that is already escaped. Escaping each term afterwards would be wrong, since it would escape the same characters twice. A short comment at the escape line records this, so that nobody later moves the call or adds a second one.

For separators I rely on char.IsWhiteSpace rather than splitting on a literal space. It accepts tabs, which arrive with pasted text, and the full-width ideographic space that Chinese input methods produce. Given the Chinese text this search probably serves, a plain space alone would leave the feature failing for part of its users for no visible reason. Leading and trailing spaces also stop mattering: `check ` with a trailing space now looks for `check`, where the present line carries the space into the condition.

Some inputs yield no term at all: only whitespace, or a pair of quotes with nothing between them. The loop then adds no condition, and the list is not narrowed by name. Today whitespace that passes GetResult is matched literally, so only names containing that run of spaces come back, which is hardly what anyone means. Blank phrases are dropped for the same reason. A repeated term is also dropped, since asking for `check check` twice cannot change the rows and only lengthens the query.

For a single word without surrounding spaces or quotes, the helper returns that word alone and the statement in the loop joins the same fragments around it as now, so the most common search keeps its text exactly. Plain searches of several words return everything they return today and possibly more, because a name containing the whole sequence contains each word. The signature of GetMemoList does not move, and the edition classes that derive from a class of this name need no adjustment.

The page query takes StrWhere in its format arguments, so the extra conditions reach the rows directly. The total handed back through count should follow the same filter, and I will check that the count query is built from the same StrWhere, since a total that disagrees with the pages would be worse than the present limitation. The splitting goes into a private static helper beside GetMemoList, because scanning for quotes inside the filter block would bury the simple join. List needs System.Collections.Generic, so that import comes along, and the header comment gains a sentence on how the name search behaves.

A test should pin the terms obtained from a handful of inputs: `check` gives one, `check stock` gives two in typed order, `"check stock" March` gives the phrase and the word, `5" pipe` keeps its mark, `"check stock` keeps its lone quote, and blank input gives none. An input with a single quote, such as `Bob's list`, should show the escaped pair arriving whole in the first term. Against a database, one memo named "stock check March" should appear for `check stock`, be counted in the total, and be absent for the quoted form.

@@ -3,16 +3,22 @@
  * against the database named by DBName, returning DataTables. Every caller string that is joined
  * into SQL passes through EscapeSqlLiteral first. GetCheckTableListData chains three queries, and
  * each result shapes the text of the next. GetMemoList and GetCusNoteList each run a count query
- * and then a page query, handing the total back through the ref count parameter.
+ * and then a page query, handing the total back through the ref count parameter. The name search
+ * of GetMemoList takes several words, all of which must occur in the name in any order; text in
+ * double quotes is searched as one phrase.
  */
 using DBUtility.WEBEditionName;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DBUtility.WEBEditionName
 {
     internal partial class ERPV3DravoZo_98_3 : BaseWEBEditionName
     {
+        // Encloses a phrase in the memo name search, so that its inner spaces do not split it.
+        private const char MemoPhraseQuote = '"';
+
         public override DataTable GetCheckTableListData(string Date, string userID, string ktypeID, string DBName)
         {
             // Escaping happens before any GetResult test, so each filter check below sees the
@@ -101,6 +107,8 @@
             begindate = EscapeSqlLiteral(begindate);
             enddate = EscapeSqlLiteral(enddate);
             userid = EscapeSqlLiteral(userid);
+            // fullname is escaped as a whole and split into terms further down, so the terms must
+            // not be escaped a second time.
             fullname = EscapeSqlLiteral(fullname);
             typeid = EscapeSqlLiteral(typeid);
             string StrWhere = "";
@@ -117,7 +125,12 @@
 
             if (ErpHelperClass.GetResult(fullname))
             {
-                StrWhere = ErpHelperClass.ERPJoint(StrWhere, Resource.AND_FullName_LIKE_N___, fullname, Resource._____);
+                // One condition per term, so a name has to contain all of them, in any order.
+                // Text without any term, such as blanks only, adds no condition.
+                foreach (string term in SplitMemoSearchTerms(fullname))
+                {
+                    StrWhere = ErpHelperClass.ERPJoint(StrWhere, Resource.AND_FullName_LIKE_N___, term, Resource._____);
+                }
             }
             // state is never joined into SQL. It only selects which fixed fragment is appended,
             // which is why it is not escaped.
@@ -143,6 +156,56 @@
             // Reuses the same StrWhere as the count query so the total matches the paged rows.
             // Slots 0, 1 and 2 receive pagesize, StrWhere and page.
             return SqlHelper.ExecDataTable(DBName, string.Format(Resource.sql___AS__0___SELECT_RowId__1__2__3__4___FROM__Copy__1__0___WHERE_T_RowId_NOT_IN__SELECT_TOP__5__T_RowId_FROM__Copy___1__AS_T_WHERE__0__2__3__4__Ord_ORDER_BY_T_RowId, pagesize, StrWhere, page));
+        }
+
+        /// <summary>
+        /// Splits the memo name search into its terms: words separated by whitespace, and phrases
+        /// enclosed in double quotes. Terms keep the order in which they were typed.
+        /// </summary>
+        private static List<string> SplitMemoSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                // IsWhiteSpace also covers tabs and the full-width space.
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int closing = -1;
+                if (text[position] == MemoPhraseQuote)
+                {
+                    closing = text.IndexOf(MemoPhraseQuote, position + 1);
+                }
+
+                string term;
+                if (closing > position)
+                {
+                    term = text.Substring(position + 1, closing - position - 1);
+                    position = closing + 1;
+                }
+                else
+                {
+                    // A quote inside a word, or one that is never closed, is ordinary text.
+                    int end = position;
+                    while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    {
+                        end++;
+                    }
+                    term = text.Substring(position, end - position);
+                    position = end;
+                }
+
+                // Blank phrases and repeated terms would not narrow the search.
+                if (term.Trim().Length > 0 && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
         }
 
         public override DataTable GetCusNoteList(int page, int pagesize, ref int count, string customerid, string DBName)
